TableContainer cuts off text it should show. Every row is one line high, so a cell with a line break, or a curve comment longer than the table is wide, loses part of its text. There is also no way to keep a wide table within the width of a page. Rows, the header and comment rows should be as high as their text needs. A settable MaxTableWidth, off by default, should narrow the widest columns first and wrap their text without splitting words. Columns sharing one width must stay equal. Tables whose text fits today should look the same.

The layout works with one height for everything. It is computed once, from the measured height of "Xg" in the bold font or the height of the normal font, whichever is larger, plus CellPadding. The header, every row and every comment row then use that same value. Nothing in that calculation looks at the text that goes into the labels, so it is right only as long as every text takes a single line.

The comment row is the clearest case. Its label gets tableWidth, the sum of the column widths and the gaps between them, and the single-line height. The length of the comment plays no part in either number. A comment is free text and can easily be longer than a table of a few narrow columns, and the label is created with AutoSize set to false, so it does not grow on its own. What does not fit on one line is lost.

Cells with line breaks have the same problem in a smaller form. A column can be wide enough for the longest line of such a cell, but the row stays one line high. Both cases have one cause, which is that height is never derived from text, so I want one fix for both and not a special case for comments.

The second need is width. Columns take the width their content asks for, and tableWidth is simply what results. On paper there is a limit, and the class has no property for it. A limit only makes sense once rows can grow, because a narrowed column has to put its text somewhere. That is why I treat the two as one piece of work: first let height follow text, then allow width to be held back.

For height I measure each text at the width its label will have and take the tallest in the row, never less than the present single-line height. That floor matters, because it keeps ordinary rows where they are now, including rows whose cells are all empty. The same measurement serves the header in the bold font, the normal rows, and the comment as a row with one cell of width tableWidth.

I measure each text without a width first and ask for wrapping only when it is wider than its column. A column exactly as wide as its widest cell is the normal case today, and I do not want rounding in the wrapped measurement to turn such a cell into two lines. For the wrapped measurement I combine WordBreak with TextBoxControl. The second flag lets a single word longer than the available width break inside itself, which can still happen in a comment row. The standard label draws in a similar way; the label class used here probably follows it, and that needs checking, along with how the print elements draw the text.

For width I take pixels from whichever column is widest at the moment, until the table fits. Scaling all columns by one factor would be shorter, but it would squeeze a narrow column of numbers just because a description next to it is long. Taking from the widest leaves the short columns alone as long as possible. Stepping pixel by pixel costs little for a table of this kind, and it lands on the limit without having to distribute a remainder.

Each column stops at its longest word, measured in the bold font for the header and the normal font for the cells. Without that floor a value such as a number could be split over two lines, which in a printed table is worse than a table that is slightly too wide. The consequence is that a table full of long words can still exceed MaxTableWidth, and text without spaces counts as one word. I state the exception in the property's comment, since a caller may otherwise take the limit as absolute.

Take three columns of 60, 200 and 100 pixels. With a CellPadding of 3 every column adds 6, so the table including its outer margins is 378 wide, and today nothing can change that. With MaxTableWidth at 320 the middle column gives up 58 pixels and becomes 142, provided its longest word is no wider than that. The others keep 60 and 100, and 302 plus 18 is exactly 320. The comment row under it is then 314 wide.

Now put a comment that measures 700 pixels into that 314-pixel row, with a font whose line is 13 pixels high. Today its label is 16 high, one line plus the padding of 3, and most of the comment cannot be shown. If the text breaks into three lines, the new height is 39 plus 3, so 42, and the next row starts correspondingly lower, because top advances by the height just used. A comment that fits on one line still gets 16.

SetAutoSizeOnFirstColumn needs care, since its promise is that the other columns line up evenly. If they shrank independently they could end a pixel apart, or much further if their longest words differ. So the second column stands for all that follow it: they share one minimum, the largest among them, and shrink together. With widths 60, 100, 100 and 100 and a limit of 299, the three shared columns go to 71 each and the table is 297 wide. Losing two pixels is better than uneven columns.

The default limit is 0, and zero or less means none, so a caller who never sets the property gets the same column widths as before. What does change without any setting is the height of rows whose text needs more than one line, which is the purpose. A table with such rows becomes taller, and code that places something at a fixed distance below it probably deserves a look. A comment that ends in a line break will also show an empty last line; I leave the text as the caller gave it.

Setting the limit lays the table out again, as the neighbouring properties do, so the order of assignments does not matter. The longest words are only measured when the table is actually over its limit, which keeps the ordinary case cheap. Several comments on the class and its properties also need adjusting, because widths no longer always follow the widest cell and the width shared by the other columns can be reduced.

Tests should read the bounds of the child labels and not depend on particular pixel values, because measurements vary with the font and the system. They should pin down that a one-line table is unchanged with the limit at 0, that a cell with a line break makes its whole row taller and moves the next row down, and that a long comment gets a taller label than a short one. With a limit, they should check that the rightmost label stays within it, that no column is narrower than its longest word, that the shared columns are equal, and that a limit of 1 ends with every column at its longest word instead of looping forever.

@@ -9,7 +9,8 @@
     /// A table laid out as labels for the print elements to draw: a header row (gray, bold) over
     /// the rows, the cells of Rows filling the rows column by column. Every column is as wide as
     /// its widest cell. The curve comment column (headed by the curve comment label) is shown as
-    /// a row of its own under each row (ShowCommentRow).
+    /// a row of its own under each row (ShowCommentRow). MaxTableWidth can make columns narrower
+    /// than their cells; their text then wraps. Every row is as high as its text needs.
     /// </summary>
     public class TableContainer : UserControl
     {
@@ -19,6 +20,7 @@
         private string[] rows;
         private bool showCommentRow = true;
         private bool autoSizeOnFirstColumn;
+        private int maxTableWidth;
         private readonly List<Color> colors = new List<Color>();
 
         public TableContainer()
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// The cells, row after row (as many per row as Header has).
+        /// The cells, row after row (as many per row as Header has). A cell may hold line breaks.
         /// </summary>
         public string[] Rows
         {
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Whether the curve comment column is shown as a row under each row (true) or stays a
-        /// column.
+        /// column. A comment wider than the table wraps within its row.
         /// </summary>
         public bool ShowCommentRow
         {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Whether only the first column takes the width of its cells and the others share one
-        /// width (the widest of them), so that they line up evenly.
+        /// width (the widest of them), so that they line up evenly. MaxTableWidth narrows those
+        /// others together.
         /// </summary>
         public bool SetAutoSizeOnFirstColumn
         {
@@ -82,6 +85,21 @@
             set
             {
                 autoSizeOnFirstColumn = value;
+                LayoutTable();
+            }
+        }
+
+        /// <summary>
+        /// The width in pixels the table is to keep to, its margins included (0 or less: no
+        /// limit). The widest columns give way first, but none gets narrower than its longest
+        /// word, so a table of long words can still be wider.
+        /// </summary>
+        public int MaxTableWidth
+        {
+            get { return maxTableWidth; }
+            set
+            {
+                maxTableWidth = value;
                 LayoutTable();
             }
         }
@@ -137,12 +155,13 @@
                     widths[c] = common;
                 }
             }
-            int tableWidth = -2 * CellPadding;
-            foreach (int width in widths)
-            {
-                tableWidth += width + 2 * CellPadding;
-            }
-            int height = Math.Max(TextRenderer.MeasureText("Xg", boldFont).Height, Font.Height) + CellPadding;
+            if (maxTableWidth > 0 && TableWidth(widths) > maxTableWidth)
+            {
+                FitColumns(widths, columns, boldFont);
+            }
+            int tableWidth = TableWidth(widths) - 2 * CellPadding;
+            int lineHeight = Math.Max(TextRenderer.MeasureText("Xg", boldFont).Height, Font.Height) + CellPadding;
+            int height = RowHeight(header, 0, widths, boldFont, lineHeight);
 
             int top = CellPadding;
             int left = CellPadding;
@@ -156,6 +175,7 @@
             for (int r = 0; r < rowCount; r++)
             {
                 Color textColor = colors.Count > 0 ? colors[r * colors.Count / rowCount] : Color.Black;
+                height = RowHeight(rows, r * columns, widths, Font, lineHeight);
                 left = CellPadding;
                 for (int c = 0; c < shownColumns; c++)
                 {
@@ -163,19 +183,105 @@
                     left += widths[c] + 2 * CellPadding;
                 }
                 top += height + 2 * CellPadding;
-                if (commentRow && Cell(r, columns - 1, columns).Length > 0)
-                {
-                    AddLabel(Cell(r, columns - 1, columns), CellPadding, top, tableWidth, height, Color.White, textColor, Font);
+                string comment = commentRow ? Cell(r, columns - 1, columns) : string.Empty;
+                if (comment.Length > 0)
+                {
+                    height = RowHeight(new string[] { comment }, 0, new int[] { tableWidth }, Font, lineHeight);
+                    AddLabel(comment, CellPadding, top, tableWidth, height, Color.White, textColor, Font);
                     top += height + 2 * CellPadding;
                 }
             }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Takes pixels from the widest columns until the table keeps to MaxTableWidth or every
+        /// column is down to its longest word. Columns that share one width stay equal.
+        /// </summary>
+        private void FitColumns(int[] widths, int columns, Font headerFont)
+        {
+            // With SetAutoSizeOnFirstColumn the columns after the second follow the second.
+            int leaders = autoSizeOnFirstColumn ? Math.Min(2, widths.Length) : widths.Length;
+            int[] minimums = new int[leaders];
+            for (int c = 0; c < widths.Length; c++)
+            {
+                int leader = Math.Min(c, leaders - 1);
+                minimums[leader] = Math.Max(minimums[leader], WidestWord(header[c], headerFont));
+                for (int i = c; rows != null && i < rows.Length; i += columns)
+                {
+                    minimums[leader] = Math.Max(minimums[leader], WidestWord(rows[i], Font));
+                }
+            }
+
+            while (TableWidth(widths) > maxTableWidth)
+            {
+                int widest = -1;
+                for (int c = 0; c < leaders; c++)
+                {
+                    if (widths[c] > minimums[c] && (widest < 0 || widths[c] > widths[widest]))
+                    {
+                        widest = c;
+                    }
+                }
+                if (widest < 0)
+                {
+                    return;
+                }
+                widths[widest]--;
+                for (int c = leaders; widest == leaders - 1 && c < widths.Length; c++)
+                {
+                    widths[c] = widths[widest];
+                }
+            }
+        }
+
+        private static int WidestWord(string text, Font font)
+        {
+            int width = 0;
+            foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(word, font).Width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The width of the table with the margins at both sides.
+        /// </summary>
+        private static int TableWidth(int[] widths)
+        {
+            int total = 0;
+            foreach (int width in widths)
+            {
+                total += width + 2 * CellPadding;
+            }
+            return total;
         }
 
         private string Cell(int row, int column, int columns)
         {
             int index = row * columns + column;
             return index < rows.Length && rows[index] != null ? rows[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// The height the row starting at cell first needs to show its texts in full, wrapped to
+        /// the widths; at least lineHeight.
+        /// </summary>
+        private static int RowHeight(string[] cells, int first, int[] widths, Font font, int lineHeight)
+        {
+            int height = lineHeight;
+            for (int c = 0; c < widths.Length && first + c < cells.Length; c++)
+            {
+                string text = cells[first + c] ?? string.Empty;
+                Size size = TextRenderer.MeasureText(text, font);
+                if (size.Width > widths[c])
+                {
+                    size = TextRenderer.MeasureText(text, font, new Size(widths[c], int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                }
+                height = Math.Max(height, size.Height + CellPadding);
+            }
+            return height;
         }
 
         private void AddLabel(string text, int left, int top, int width, int height, Color backColor, Color foreColor, Font font)
